Once the checkout for a contact number is accepted, the payment dialog locks the contact entry and moves to the OTP. If the cashier then notices that the number belongs to the wrong person, the only way out is to cancel the whole payment and start over.

Let the cashier go back and correct the contact from the OTP step. The typed number should stay available for correction, any OTP already entered should be dropped, and the next OK should start a fresh checkout for the corrected number. Going back must not be possible while a payment is being sent or checked.

The dialog moves in one direction only. When the first status check is accepted, the code makes txtContact insensitive, makes txtOtp sensitive, moves the focus there and sets _isContactEntered to true. From then on OK means "send the OTP". Neither step hands the contact entry back, and the payment path even sets txtContact.Sensitive to false a second time once a payment location arrives.

That is awkward because a wrong number can still be a perfectly valid one. Suppose the customer's contact is 912345678 and the cashier types 912345679. If the checkout for that number is accepted, the OTP goes to somebody else, and the customer at the till has nothing to read out. Under the present lines the contact entry is greyed out and _isContactEntered is true, so OK can only send an OTP against the wrong checkout. Cancelling the payment is what remains.

Unlocking the entry alone would not be enough. _firstCheckoutId still holds the location of the first checkout, and its own comment says it is reused as the parent transaction id for the OTP payment. ResetFirstCheckoutId is documented as the thing that makes the next step one create a new checkout. So going back has to do three things together: clear that id, set _isContactEntered to false, and swap which entry is sensitive. Leave out the first and the corrected number never reaches the service.

I consider making the contact entry editable during the OTP step and detecting a changed number on OK. I reject it because the same click would then sometimes send an OTP and sometimes open a checkout, depending on a comparison the cashier cannot see. A separate button states the intention, and it keeps _isContactEntered as the one switch between the steps. I build it from plain Gtk widgets already at hand, with a label reading "Alterar contato" styled through the same font helper as the other labels, and I place it under the entries. It has to be created before ShowAll, so the call goes right after CreateNumericKeyboard.

The button starts insensitive, because in step one there is nothing to go back to, and it becomes sensitive in the accepted branch, beside the line that sets _isContactEntered. With the example above, the cashier presses it and sees 912345679 still in the entry, editable and focused. The OTP entry is empty and locked again. After the last digit is corrected to 8, OK runs step one with 912345678 and an empty _firstCheckoutId, so a new checkout is created for the right person.

The delicate part is a payment in flight. ProcessPaymentAsync is awaited, so the window can probably still react to clicks while the request is out. If the cashier could go back at that moment, the dialog might open a second checkout while the first one is being paid. I therefore make the button insensitive as soon as the OTP has been read, before the request starts, and it stays that way through the status check that follows.

It comes back only where the service has answered and the payment has not gone through. One such place is the reply without a location, just before the retry message. The other is the branch of HandlePaymentEvent that shows the StatusReason text and already turns btnSave on again. In both cases a wrong contact is a plausible reason to want another number, so offering the way back there makes sense.

I deliberately do not turn it on when the request throws. The outcome is unknown then: the payment may have reached the service even though the reply did not reach us. A new checkout for another number could charge twice, whereas another OTP attempt still refers to the same _firstCheckoutId. The same caution applies when the status reply is null, where the branch with the StatusReason text is not the one that runs. The cashier loses nothing compared with today in either case.

The calling step decides on !Processed && Error, so the new handler leaves both properties alone. Going back is not an outcome, only a return to an earlier state of the same dialog. The constructor signature stays as it is too. The comment on _firstCheckoutId lists the occasions on which it is emptied, so that list has to gain the change of contact or it becomes wrong.

A test, or a manual pass if the dialog is hard to drive, should pin down four things. After an accepted checkout, pressing the button leaves the number in place, empties the OTP and makes the next OK create a second checkout. The button is insensitive at the start and again immediately after going back. It is insensitive from the moment the OTP is sent until a reply arrives. And after a refused payment it is available together with OK, while after an exception it is not.

@@ -60,10 +60,15 @@
         private readonly decimal _amount;
         /// <summary>
         /// Location of the checkout from step one, reused as the parent transaction id for the OTP
-        /// payment; it is emptied after a failed step one or a completed payment so the next
-        /// attempt creates a new checkout.
+        /// payment; it is emptied after a failed step one, a change of contact or a completed
+        /// payment so the next attempt creates a new checkout.
         /// </summary>
         private string _firstCheckoutId;
+        /// <summary>
+        /// Takes the dialog back from the OTP to the contact number; it is sensitive only while
+        /// the dialog waits for an OTP and no payment request is under way.
+        /// </summary>
+        private Gtk.Button btnChangeContact;
         /// <summary>
         /// Chooses which step the OK button runs: false sends the contact number, true sends the
         /// OTP.
@@ -184,6 +189,7 @@
             // The keypad is added to leftVbox, already placed at (500, 65), before ShowAll so its
             // buttons are shown with the rest.
             CreateNumericKeyboard();
+            CreateChangeContactButton();
             ShowAll();
             Run();
         }
@@ -498,6 +504,8 @@
                             txtOtp.Sensitive = true;
                             txtOtp.GrabFocus();
                             _isContactEntered = true;
+                            // From here on the contact is locked, so offer the way back to it.
+                            btnChangeContact.Sensitive = true;
                         } else {
 
                             ProcessDialog.Cancel();
@@ -576,12 +584,18 @@
             try {
                 txtOtp.Sensitive = true;
                 string otp = txtOtp.Text;
+                // The contact must not change while this payment is being sent and checked. After
+                // an exception the button stays locked, because the payment may have gone through.
+                btnChangeContact.Sensitive = false;
                 bool paymentProcessed = await ProcessPaymentAsync(otp, _firstCheckoutId);
                 if (paymentProcessed) {
                     txtContact.Sensitive = false;
                     btnSave.Sensitive = false;
                     return await SaveDocumentAfterSuccessfulPayment(_locationResponse.Location);
                 }
+
+                // No payment was created, so the contact may be corrected again.
+                btnChangeContact.Sensitive = true;
 
                 MessageDispatcher.Show("Desculpe-nos, mas enfrentamos um problema ao processar seu pagamento. Por favor, faça outra tentativa. Agradecemos sua compreensão", Language.Translate(63), MessageButton.OK, MessageImage.Warning);
 
@@ -688,6 +702,8 @@
                 {
                     ShowErrorMessage($"{_transactionDataResponse.StatusReason.Description}. " +
                         _transactionDataResponse.StatusReason.Message);
+                    // The cashier can try another OTP or go back and correct the contact.
+                    btnChangeContact.Sensitive = true;
                     btnSave.Sensitive = true;
                 }
 
@@ -708,6 +724,40 @@
         /// </summary>
         public void ResetFirstCheckoutId() {
             _firstCheckoutId = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the button that returns to the contact step and places it below the entries. It
+        /// starts insensitive, since step one has nothing to go back to.
+        /// </summary>
+        private void CreateChangeContactButton() {
+            var lbChangeContact = new Gtk.Label("Alterar contato");
+            SkinUtilsUI.Font.SetLabelFont(lbChangeContact, true, SkinUtilsUI.Font.FontSize.H2);
+
+            btnChangeContact = new Gtk.Button();
+            btnChangeContact.Add(lbChangeContact);
+            btnChangeContact.SetSizeRequest(220, 45);
+            btnChangeContact.Sensitive = false;
+            btnChangeContact.Clicked += HandleChangeContactClicked;
+
+            bkFixed.Put(btnChangeContact, 235, 210);
+        }
+
+        /// <summary>
+        /// Returns to step one: forgets the accepted checkout, drops the typed OTP and unlocks the
+        /// contact entry with its number kept, so the next OK creates a checkout for the corrected
+        /// contact. Processed and Error are left as they are.
+        /// </summary>
+        private void HandleChangeContactClicked(object sender, EventArgs e) {
+            ResetFirstCheckoutId();
+            _isContactEntered = false;
+            btnChangeContact.Sensitive = false;
+
+            txtOtp.Text = string.Empty;
+            txtOtp.Sensitive = false;
+
+            txtContact.Sensitive = true;
+            txtContact.GrabFocus();
         }
 
         /// <summary>
